Selecting an input only works while the control path that issued its id is usable. A physical input such as "inputs/cd" fails as soon as the player connection is missing or does not confirm it, even if the receiver's own control session could switch to the same input. In the other direction, a receiver token such as "CD" is rejected as invalid when receiver control is unavailable, even though the matching physical input is listed. Please make either kind of id selectable through the other path in those cases, keeping today's failure messages when neither path works.

SetActiveInputSourceById treats the form of an id as a final decision about which connection handles it. An id that IsHeosPhysicalInputId accepts goes to PlayInputAsync, and both ways of failing there return immediately: one when HeosClient is null, the other when the call is not confirmed. Nothing after that branch gets a chance, although the same method also knows how to drive a receiver through avrClient.SetActiveInputSourceAsync.

The opposite gap sits near the end of the method. When receiver control is unavailable, the id reaches a long.TryParse check, and anything that is not a number is refused with "The requested input source id is invalid." A token like "CD" is a perfectly meaningful name for an input, just not in the vocabulary that this path expects. A caller that kept the token from an earlier listing is told that the id is wrong, when really only the route is wrong.

The need is therefore translation at the two points where the method gives up. The file already has MapAvrTokenToHeosInputId, which turns a token into a physical-input id given the ids that are available. The second gap can use it directly. The first gap needs the reverse, and I want that reverse to follow from the same mapping instead of living in a second table that can drift away from it.

So MapHeosInputIdToAvrToken walks a sequence of tokens and returns the first one that the existing mapping resolves to the requested id. The tokens come from DenonAvrInputCatalog.Entries, whose SourceId values are probably the very tokens the receiver session takes. Passing the tokens in as a parameter keeps the method a pure function, so a test can hand it a short list and does not depend on the full catalogue.

Ambiguity deserves care here, because one token can stand for more than one physical input. I resolve each token against the available ids plus the requested one. If "inputs/coax_in_1" is listed and "inputs/coax_in_2" is requested, "COAXIAL" resolves to the first, so the lookup gives null for the second. Returning null is right: switching to a different connector and reporting success would be worse than failing. If nothing is listed, the requested id is the only candidate and the token is accepted, which is the best guess available.

Take "inputs/cd" with HeosClient null and a working receiver session. Under the present lines the answer is the failure "The HEOS control connection is unavailable." and the session is never consulted. Under the new lines SelectPhysicalInputThroughAvrAsync finds "CD", sends it through the session, and returns success once it is confirmed. If the session does not confirm either, the caller gets the same failure text as today.

Take "CD" with receiver control unavailable, a live player connection and "inputs/cd" among the listed inputs. Today the parse fails and the id is called invalid. With the change, the mapping gives "inputs/cd", IsHeosPhysicalInputId accepts it, and the method calls itself with that id, which takes the physical-input branch. An id such as "nonsense" maps to itself, is not a physical input, and still gets the existing message. Numeric ids never enter this block.

The self-call cannot loop. It happens only with an id that the physical-input check has just accepted, and that branch returns in every case: success, or whatever the attempt through the receiver yields. That attempt never translates back into a physical id for another try. I prefer this to copying the PlayInputAsync block, since confirmation, logging and publishing then stay in a single place.

The order of preference does not move. Physical ids still go to PlayInputAsync first even when receiver control is up, and the receiver is a second attempt only. Trying the receiver first would change which connection handles selections that succeed today, and nobody needs that. If PlayInputAsync reports no confirmation but the device did switch, the second attempt asks for the same input again, which should be harmless.

Inside the second attempt I look up the token before touching receiver control. An id without a counterpart then fails straight away and does not start a probe that could not help. When a counterpart exists and control is not yet known to be available, EnsureAvrInputControlAvailableAsync may probe, so a selection that is going to fail can take longer than it does now. That is a reasonable price for a real chance of success, and it touches only calls whose first attempt has already failed.

What gets published after such a selection matters. Publishing the requested id blindly could put "inputs/cd" out while the physical list is empty, and a state event from the receiver would probably follow with plain "CD", so listeners would see two changes for one switch. I map the token against the currently listed ids instead: "inputs/cd" when it is listed, "CD" when it is not. PublishInputStateIfChangedAsync is the publishing route in both cases.

The receiver branch already contains the rule that a selection counts only if it is confirmed and the session is still current, along with a warning when it is not. The second attempt needs exactly that rule, so I move it into TrySelectAvrTokenAsync and let both callers use it. The warning text and its arguments stay the same, and the ordinary receiver branch keeps its failure message. When a physical id falls back, the logged requestedToken is the translated token, which is what was actually sent.

Several comments stop being accurate and have to follow. The one above the physical-input branch says such ids always go through PlayInputAsync; the word has to become first, with the fallback mentioned. The one at the number check says a non-numeric id fails there, which no longer holds for every id. The overview at the top of the file should mention the translation too. The public signatures are untouched, and the constructor, which HeosAudioComponent calls with itself and its notification service, does not change.

Tests should pin the reverse lookup first: "inputs/cd" with token "CD" gives "CD", an unknown id gives null, and "inputs/coax_in_2" gives null while "inputs/coax_in_1" is listed. Then come the two selection routes: a physical id with no player connection succeeds through the receiver and publishes the mapped id, and "CD" without receiver control plays "inputs/cd". Finally, the failure texts when both routes fail should match today's exactly, as should the refusal of an unknown non-numeric id. Whether the existing test host can fake both connections independently still has to be checked.

@@ -3,7 +3,9 @@
  * preference: physical inputs browsed through HeosClient, the AVR control session once a probe has
  * succeeded, and plain music sources as the last fallback. GetInputSources, GetActiveInputSourceId
  * and SetActiveInputSourceById each walk these paths in that order, and SetActiveInputSourceById
- * checks for physical-input ids before anything else. _stateLock guards the cached sources, the
+ * checks for physical-input ids before anything else. A physical-input id that HeosClient cannot
+ * select is translated for the AVR session, and an AVR token is translated for HeosClient when AVR
+ * control is unavailable. _stateLock guards the cached sources, the
  * physical-input id set and the last published id, while _probeLock guards the single in-flight
  * AVR probe and its retry deadline. Connect hooks AVR state events and this player's now-playing
  * events and starts a probe and a source fetch without awaiting them. Disconnect reverses all of
@@ -229,13 +231,14 @@
 
     public async Task<OperationResult> SetActiveInputSourceById(string inputId)
     {
-        // Ids starting with "inputs/" or listed in the enumerated set always go through
-        // PlayInputAsync, even when AVR control is available.
+        // Ids starting with "inputs/" or listed in the enumerated set go through PlayInputAsync
+        // first, even when AVR control is available. The AVR session is tried only when that
+        // fails.
         if (IsHeosPhysicalInputId(inputId))
         {
             if (_heosAudioComponent.HeosClient is null)
             {
-                return OperationResult.Failure("The HEOS control connection is unavailable.");
+                return await SelectPhysicalInputThroughAvrAsync(inputId, "The HEOS control connection is unavailable.").ConfigureAwait(false);
             }
 
             var selected = await _heosAudioComponent.HeosClient.PlayInputAsync(_heosAudioComponent.PlayerId, inputId)
@@ -248,7 +251,7 @@
                     _heosAudioComponent.Id,
                     _heosAudioComponent.Hostname,
                     inputId);
-                return OperationResult.Failure("The receiver did not confirm the requested input source.");
+                return await SelectPhysicalInputThroughAvrAsync(inputId, "The receiver did not confirm the requested input source.").ConfigureAwait(false);
             }
 
             // On success the id is both recorded in _currentInputSourceId and published.
@@ -271,16 +274,8 @@
             }
 
             // The input id is passed to the AVR unchanged as its source token.
-            var selected = await avrClient.SetActiveInputSourceAsync(inputId).ConfigureAwait(false);
-            // A session that changed during the call counts as a failure, just like an unconfirmed
-            // selection.
-            if (!_heosAudioComponent.IsCurrentAvrControlSession(avrClient, generation) || !selected)
-            {
-                _heosAudioComponent.Logger.LogWarning(
-                    "Denon/Marantz IP control did not confirm requested input source for {ComponentId} at {Hostname}: requestedToken={RequestedToken}",
-                    _heosAudioComponent.Id,
-                    _heosAudioComponent.Hostname,
-                    inputId);
+            if (!await TrySelectAvrTokenAsync(avrClient, generation, inputId).ConfigureAwait(false))
+            {
                 return OperationResult.Failure("The receiver did not confirm the requested input source.");
             }
 
@@ -298,9 +293,17 @@
             // and new values.
             var oldInputId = _currentInputSourceId;
 
-            // The fallback path needs numeric source ids, so a non-numeric id fails here.
+            // The fallback path needs numeric source ids. A non-numeric id may still be an AVR
+            // token for an enumerated physical input, such as "CD" for "inputs/cd". The translated
+            // id takes the physical-input branch above, so this call is never repeated. Any other
+            // non-numeric id fails here.
             if (!long.TryParse(inputId, out var heosSourceId))
-                return OperationResult.Failure("The requested input source id is invalid.");
+            {
+                var physicalInputId = MapAvrTokenToHeosInputId(inputId, GetHeosPhysicalInputIds());
+                return IsHeosPhysicalInputId(physicalInputId)
+                    ? await SetActiveInputSourceById(physicalInputId).ConfigureAwait(false)
+                    : OperationResult.Failure("The requested input source id is invalid.");
+            }
 
             var items = await _heosAudioComponent.HeosClient.BrowseAsync(heosSourceId)
                 .WithErrorHandling(_heosAudioComponent)
@@ -355,6 +358,56 @@
             // Any exception becomes a failure result that carries the exception message.
             return OperationResult.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Second attempt for a physical input that PlayInputAsync could not select. Whatever goes
+    /// wrong here, the result carries failureMessage, which describes the first attempt.
+    /// </summary>
+    private async Task<OperationResult> SelectPhysicalInputThroughAvrAsync(string inputId, string failureMessage)
+    {
+        // The token is looked up first, so an id without an AVR counterpart never starts a probe.
+        var avrToken = MapHeosInputIdToAvrToken(
+            inputId,
+            GetHeosPhysicalInputIds(),
+            DenonAvrInputCatalog.Entries.Select(entry => entry.SourceId));
+        if (avrToken is null)
+            return OperationResult.Failure(failureMessage);
+
+        var avrControlAvailable = IsAvrControlAvailable
+            || await EnsureAvrInputControlAvailableAsync().ConfigureAwait(false);
+        if (!avrControlAvailable
+            || !_heosAudioComponent.TryGetAvrControlSession(out var avrClient, out var generation)
+            || !await TrySelectAvrTokenAsync(avrClient, generation, avrToken).ConfigureAwait(false))
+        {
+            return OperationResult.Failure(failureMessage);
+        }
+
+        // Publishes the id that an AVR event for this token would give: "inputs/cd" while that
+        // input is listed, and "CD" otherwise.
+        await PublishInputStateIfChangedAsync(MapAvrTokenToHeosInputId(avrToken, GetHeosPhysicalInputIds())).ConfigureAwait(false);
+        return OperationResult.Success();
+    }
+
+    /// <summary>
+    /// Sends the token to the AVR and logs a warning when the selection does not count as done.
+    /// </summary>
+    private async Task<bool> TrySelectAvrTokenAsync(DenonAvrControlClient avrClient, long generation, string avrToken)
+    {
+        var selected = await avrClient.SetActiveInputSourceAsync(avrToken).ConfigureAwait(false);
+        // A session that changed during the call counts as a failure, just like an unconfirmed
+        // selection.
+        if (_heosAudioComponent.IsCurrentAvrControlSession(avrClient, generation) && selected)
+        {
+            return true;
+        }
+
+        _heosAudioComponent.Logger.LogWarning(
+            "Denon/Marantz IP control did not confirm requested input source for {ComponentId} at {Hostname}: requestedToken={RequestedToken}",
+            _heosAudioComponent.Id,
+            _heosAudioComponent.Hostname,
+            avrToken);
+        return false;
     }
 
     /// <summary>
@@ -464,6 +517,22 @@
             ?? avrToken;
     }
 
+    /// <summary>
+    /// Reverse of MapAvrTokenToHeosInputId: returns the first token that maps to inputId, or null
+    /// when none does. Tokens are resolved against the available ids plus inputId itself, so
+    /// "inputs/coax_in_2" gives null while "inputs/coax_in_1" is available, because "COAXIAL"
+    /// then stands for the latter.
+    /// </summary>
+    internal static string? MapHeosInputIdToAvrToken(
+        string inputId,
+        IReadOnlyCollection<string> availableInputIds,
+        IEnumerable<string> avrTokens)
+    {
+        var candidateIds = availableInputIds.Append(inputId).ToArray();
+        return avrTokens.FirstOrDefault(token =>
+            string.Equals(MapAvrTokenToHeosInputId(token, candidateIds), inputId, StringComparison.OrdinalIgnoreCase));
+    }
+
     private bool IsHeosPhysicalInputId(string inputId)
     {
         // Any id with this prefix counts as a physical input, even if it was never enumerated.
